The album list only ever reads the first start URL; any further start URLs are silently ignored, so albums listed on those pages never reach the selection dialog. Every start URL should be read and their albums offered together as one list. An album that appears on more than one page should be listed once, and numbering should stay continuous.

Today `QueryAlbumsBySilent` clears `PreviewAlbums`, takes `StartUrls[0]`, fetches it through `piwr` with `cc`, and returns at once if the response is empty. Otherwise it cuts the page from the `list list-fix` container onward and treats each `<dl>` block as one album entry. The code even says that only the first start URL is read and the others are ignored. `StartUrls` is a list, though. `getStartURL` returns a list and asks for a fixed window of entries, start=0 to end=1000, so probably any extra pages a caller adds to that list are dropped without a sign. The gap is in this method alone: the parsing of a single page is already right and just needs to run over every page.

I want to collect the `<dl>` matches from every start URL in order into one list, then run the existing per-entry loop over it unchanged. I could wrap the whole per-entry body in an outer loop over the URLs instead. That would re-indent the entire block and mix fetching with parsing, while gathering the matches first keeps the album-building code exactly as it is. An empty response now skips only that URL rather than ending the whole query. With a single start URL this gives the same result as before: an empty page still leaves `PreviewAlbums` empty. One difference is visible: with no start URLs the method returns an empty list instead of failing on `StartUrls[0]`. `QueryAlbums` already returns early when `StartUrls.Count` is zero, so this only matters for direct callers.

Pages that overlap could list the same album twice. I guard on the id: an entry whose `albumId` already appears among `PreviewAlbums` is skipped, in the same place that entries without an id are skipped. `System.Linq` is already imported, so `Any` is available. `Index` is computed as `PreviewAlbums.Count + 1` when an album is added. Because of that, numbering stays 1-based and gap-free across pages and across skipped duplicates with no other change. Album URLs still come from `UserId` and the id, so `getStartURL` must still run first, as before.

Take two start URLs where the first page holds entries with albumId 11 and 12 and the second holds 12 and 13. Under the present lines only 11 and 12 are listed, with Index 1 and 2. Under the new lines 11, 12 and 13 are listed with Index 1, 2 and 3, and the second 12 is dropped. If the first URL returns an empty string and the second holds 13, the present lines list nothing, and the new lines list 13 with Index 1.

A test should pin down four things. A single start URL gives the same `PreviewAlbums` as today. Several URLs are merged in order. A repeated id appears once. An empty page in the middle does not stop the later pages from being read.

@@ -137,16 +137,20 @@
             //扩展使用方式，从完全匹配的拷贝代码页面中接收采集方案，分析实际的拷贝地址及采集地址
             //并添加到待选地址列表PreviewAlbums中
             PreviewAlbums.Clear();
-            // Only the first start URL is read; any others are ignored.
-            var start_url = StartUrls[0];
-            var str = piwr.getStringData(start_url, cc, System.Text.Encoding.GetEncoding("utf-8"));
-            // An empty response leaves PreviewAlbums empty, since it was cleared just before.
-            if (string.IsNullOrEmpty(str)) return;
-
-            // Everything from the list container to the end of the page is kept. Each <dl> block
-            // inside it is taken as one album entry.
-            var resultString = RegexHelper.MatchOnce(str, @"<div\sclass=""list\slist-fix"">[\w\W]*", RegexOptions.IgnoreCase | RegexOptions.Singleline);
-            var collection = RegexHelper.Match(resultString, @"<dl>[\w\W]*?</dl>", RegexOptions.IgnoreCase | RegexOptions.Singleline);
+            // Every start URL is read in order and their entries are handled as one list. A URL
+            // whose response is empty is skipped; if all are empty, PreviewAlbums stays empty.
+            var collection = new List<Match>();
+            foreach (var start_url in StartUrls)
+            {
+                var str = piwr.getStringData(start_url, cc, System.Text.Encoding.GetEncoding("utf-8"));
+                if (string.IsNullOrEmpty(str)) continue;
+
+                // Everything from the list container to the end of the page is kept. Each <dl>
+                // block inside it is taken as one album entry.
+                var resultString = RegexHelper.MatchOnce(str, @"<div\sclass=""list\slist-fix"">[\w\W]*", RegexOptions.IgnoreCase | RegexOptions.Singleline);
+                foreach (Match pageMatch in RegexHelper.Match(resultString, @"<dl>[\w\W]*?</dl>", RegexOptions.IgnoreCase | RegexOptions.Singleline))
+                    collection.Add(pageMatch);
+            }
             foreach (Match match in collection)
             {
                 var strItem = match.Value;
@@ -154,7 +158,9 @@
                 // The id sits between &quot; entities in the markup; entries without an id are
                 // skipped entirely.
                 var albumId = RegexHelper.MatchOnce(strItem, @"(?<=albumId=&quot;)\d*(?=&quot;)", RegexOptions.IgnoreCase | RegexOptions.Singleline);
-                if (!string.IsNullOrEmpty(albumId))
+                // An album already listed from an earlier page is skipped as well, so each id
+                // appears only once.
+                if (!string.IsNullOrEmpty(albumId) && !PreviewAlbums.Any(a => a.Id == albumId))
                 {
                     var countStr = RegexHelper.MatchOnce(strItem, @"(?<=<span>)\d+(?=</span>)", RegexOptions.IgnoreCase | RegexOptions.Singleline);
                     // When the entry has no <span>digits</span> count, 1000 is used as the photo
